The replicator popup always lists blueprints in their original order, so a player with many of them must scroll through the whole list to find the ones at a given completion stage. Let the player switch the list between the original order and ordering by completion stage, through a public SortButtonClicked handler that a button on the popup prefab can be wired to. Original order stays the default, and the choice should still hold when the same popup is reopened. The existing sorting code can misplace slots when there are four or more, so the sorted order must be made correct. Row striping must follow the displayed order.

DoVisualRefresh calls UpdateSlots and then goes straight to SetSlotBGAlphas, so opening the popup never orders the slots by anything. Yet the class already has code that resets every slot with ResetSiblingIndex, sorts a list with ItemReplicatorUISlot.CompareCompletionStage and moves the transforms to match. What is missing is a way for the player to ask for that order, and a point in the refresh where it is applied.

Before I expose that sorting code, its placement loop needs attention. It walks blueprintSlots from last to first and gives each slot its index in the sorted list. A later move can shift a slot that has already been placed, and nothing puts that slot back. The example in the comment, A, B, C sorted to B, C, A, happens to come out right, which hides the fault.

Four slots are enough to show it. Take A, B, C, D with the sorted list C, D, B, A. The present loop moves D to 1, giving A, D, B, C, then C to 0, giving C, A, D, B. Next it moves B to 2, giving C, A, B, D, and finally A to 3, giving C, B, D, A. D and B end up swapped. If I walk the sorted list from the front instead, C goes to 0 (C, A, B, D), D to 1 (C, D, A, B) and B to 2 (C, D, B, A), while A is already at 3. The result matches the sorted list. This holds for any length, because the slot being placed is always at or after its target index, so the move never disturbs the positions before it. It also removes the inner search for the matching slot.

For the choice itself I use a private bool, sortByCompletionStage, which starts as false. An inspector option would fix one order for everybody, whereas the need is for the player to switch while looking at the list. Because the field lives on the component and DoVisualRefresh does not clear it, the choice lasts as long as that popup object does. I do not write it to any saved setting, since a viewing preference does not justify touching stored data.

The test of the flag belongs in SortSlots, right after the loop that calls ResetSiblingIndex. With the flag off, the method returns there and the slots are back in their original spots; with it on, the method continues to the sort. Both callers can then call SortSlots without branching, and switching off needs no separate restore path. The cost is that the default refresh now also runs the reset. For slots that have never moved this should change nothing, provided ResetSiblingIndex restores the index the slot was created with, which its name and the comment suggest but which I still have to check.

Order matters inside DoVisualRefresh. The comparison probably reads state that UpdateInfo brings up to date, so SortSlots has to run after UpdateSlots. SetSlotBGAlphas has to run after SortSlots, because the stripes follow the current sibling order. SortButtonClicked needs the same pairing: without the second call, two neighbouring rows could share a shade after a switch.

The handler starts with ShouldWeHandleButtonPress and plays the click sound, so it should behave like an ordinary popup button. It also calls ClearToolTip, because the row a tooltip refers to may move away from under it. I leave the scroll position alone on a switch; the next refresh resets it anyway. The button itself has to be added to the prefab and wired to the handler. Other code that opens the popup by passing typeof(ItemReplicatorUI) to OnOrOffMenu needs no change.

A test should use at least four slots and include the C, D, B, A case, since the three-slot example passes under both loops. It should also check that switching on and off again returns the original order, that a refresh with sorting on reapplies it to changed completion stages, and that the alphas alternate between 1 and 0.5 down the list after each switch. The direction of CompareCompletionStage, and how it treats equal stages, still has to be checked: List.Sort is not stable, so tied slots may not keep their blueprint order unless the comparison separates them.

@@ -1,7 +1,8 @@
 /*
  * Lists every blueprint in a scrollable popup, one slot per blueprint. SetupMenu shrinks the
  * popup's height to the screen scale and builds the slots once under the scroll view's vertical
- * layout. Each DoVisualRefresh scrolls back to the top, asks every slot to update its info and
+ * layout. Each DoVisualRefresh scrolls back to the top, asks every slot to update its info, puts
+ * the slots in their original order or in completion stage order, as the player has chosen, and
  * re-stripes the slot backgrounds by display position. A ShowOverUI tooltip reference is fetched
  * when components are found, and the tooltip is hidden whenever the popup closes.
  */
@@ -23,6 +24,9 @@
 
 	private ShowOverUI showoverControl;
 
+	// Toggled by SortButtonClicked. While false, the slots keep their original order.
+	private bool sortByCompletionStage = false;
+
 	// The rest of the variables below are used in  FindOwnComponents. Unless noted otherwise.
 	private TextMeshProUGUI topicText;
 	private ItemReplicatorUISlot[] blueprintSlots;
@@ -95,8 +99,9 @@
 
 		transform.localScale = hiddenScale;
 		UpdateSlots();
-		// Runs after the slot update so that the striping follows the slots' current sibling
-		// order.
+		// Runs after the slot update so that sorting uses the updated slots.
+		SortSlots();
+		// Runs after the sorting so that the striping follows the slots' current sibling order.
 		SetSlotBGAlphas();
 	}
 
@@ -215,6 +220,11 @@
 			blueprintSlots[j].ResetSiblingIndex();
 		}
 
+		if (!sortByCompletionStage)
+		{
+			return; // The original order is the wanted one.
+		}
+
         // sort them into a list
 		List<ItemReplicatorUISlot> tempList = new List<ItemReplicatorUISlot>();
 		for (int i = 0; i < blueprintSlots.Length; ++i)
@@ -224,20 +234,28 @@
 
         tempList.Sort(ItemReplicatorUISlot.CompareCompletionStage);
 
-        // Slots are placed from last to first, each at its index in the sorted list. For example,
-        // with A, B, C sorted to B, C, A, C moves to 1 (A, C, B), B to 0 (B, A, C) and A to 2 (B,
-        // C, A).
-        for (int j = blueprintSlots.Length; j != 0; --j)
+        // Slots are placed in sorted order from the first index on, so that a later move never
+        // shifts a slot that is already placed. For example, with A, B, C sorted to B, C, A, B
+        // moves to 0 (B, A, C), C to 1 (B, C, A) and A is already at 2.
+        for (int i = 0; i < tempList.Count; ++i)
         {
-            for (int i = 0; i < tempList.Count; ++i)
-            {
-                if (tempList[i] == blueprintSlots[j - 1])
-                {
-                    blueprintSlots[j-1].transform.SetSiblingIndex(i);
-                    break;
-                }
-            }
+            tempList[i].transform.SetSiblingIndex(i);
         }
+	}
+
+	public void SortButtonClicked()
+	{
+		if (!ShouldWeHandleButtonPress())
+		{
+			return;
+		}
+
+		ControllerHelper.audioManager.PlayButtonClick();
+		// The slot that the tooltip belongs to may move.
+		ClearToolTip();
+		sortByCompletionStage = !sortByCompletionStage;
+		SortSlots();
+		SetSlotBGAlphas();
 	}
 
 	private void ClosePopup()
